The advanced Social Security dialog handles its manual age-change rows in more places than it needs to. Choosing a row, clearing every row and keeping a row's radio and label bold each walk the table by cell position, and a row that changes has its fonts set twice. One handler even has the label column written as a bare number. Please simplify this so that row selection and row styling each have a single home and the column numbers live in one place. What the user sees, which row is picked by default and the values the dialog hands back must stay the same.

The age-change rows in panel2 are pairs: a radio button in one column and a label with the inflated benefit in the next. Two overloads of SetAgeChangeBold manage them. One takes a flag and a row index, fetches both controls by position, sets Checked and applies the fonts. The other takes an id, walks the rows, compares each Tag with the id and calls the first. The handler for the parent option then has a third piece, its own loop that calls the indexed overload with false for every row.

The awkward part is that none of this styling is needed there. Setting Checked to a new value raises rbAgeChange_CheckChanged, as the comment in the indexed overload already says, and that handler finds the label in the same row and calls SetBold itself. So a row whose state flips gets its fonts built and assigned twice, once by the handler and once by the code that flipped it. A reader has to work out which of the two matters, and anyone changing the styling has to check both paths.

The handler also reaches the label in its own way. It takes the position struct, overwrites its Column with a literal 2, and carries a comment explaining that 2 is really AGE_CHANGE_LBL_COLUMN. The constant exists for exactly this, so the comment is standing in for a name that could simply be used. If the columns were ever rearranged, the literal would be the one place that quietly went on pointing at the old cell.

I want a clean split: selection only decides which radio is checked, and the radio's own event decides how its row looks. That leaves one method, SelectAgeChange, which goes over the radio buttons in panel2 and sets Checked to whether the Tag equals the id. Clearing needs no separate loop, because every row gets its IncomeAgeChangeID as Tag when it is built, so a null id matches nothing and every row ends up unchecked.

With that, both branches of the parent handler can settle _ageChangeId first and share a single call afterwards. In the off branch the id now becomes null before the rows are cleared rather than after. That order is harmless: the id is passed in by value, and the row handler writes _ageChangeId from a Tag only for a radio that is checked, which none is while clearing. The call to SetEstimationChoice still comes last.

Take three rows with ids A, B and C, sorted by start age, and no saved id. Turning the option on picks C, the last element. Under the present lines the loop visits all three, assigns false to A and B, which changes nothing but still gives them new regular fonts, then assigns true to C, which is styled by its handler and again by the loop. Under the new lines A and B are left alone, C flips to checked, and its handler makes both controls bold. Either way C is the only checked row and _ageChangeId is C.

Now turn the option off from that state. Today the loop passes false for rows 0, 1 and 2, C loses its check and its bold, and the id is set to null. With the new code the id becomes null, SelectAgeChange receives null, C is the only radio whose state changes, and its handler returns it to the regular font. A saved id that matches no row also behaves as before: no radio is checked, and the stale id stays in the field because no handler runs to replace it.

There is one small difference underneath. Rows that have never been checked keep the font they inherit instead of receiving an explicit regular copy of it. SetBold copies the family and size from the radio's current font, so the two look alike provided the dialog's own font is regular, which it probably is. I considered keeping the explicit SetBold call in the selection loop to avoid even this, but that would bring back the second path I am trying to remove.

I also thought about holding the radio and label pairs in a separate list, which would avoid position lookups altogether. It would add state that has to match the table, for the sake of one remaining lookup. Filtering panel2's controls by RadioButton is enough: it follows the order in which the rows are added, which is row order, and changing Checked does not alter the collection. While I am in the row-building loop, a local for the current age change replaces four repeated index expressions, so what a row is made of reads at a glance.

The social security control reads EstimationChoice, AgeChangeId and EstimatedBenefit from the dialog, and none of those change in type or meaning. A test, or a manual pass, should pin down the default pick of the latest start age, restoring a saved id, clearing all rows when another option is taken, and exactly one bold radio and label pair after clicking from one row to another. The comment on the column constants names the method that goes away, so it has to be brought into line too.

@@ -25,7 +25,8 @@
     {
         /// <summary>
         /// Cell columns in panel2 for each age change's radio button and its inflated-benefit
-        /// label; SetAgeChangeBold and the Load loop both rely on these positions.
+        /// label. The Load loop places the controls there, and rbAgeChange_CheckChanged uses the
+        /// label column to find the label that belongs to a radio.
         /// </summary>
         private const int AGE_CHANGE_RB_COLUMN = 1;
         private const int AGE_CHANGE_LBL_COLUMN = 2;
@@ -125,45 +126,29 @@
                     // With no saved selection, the row with the latest start age is chosen.
                     _ageChangeId = _ssAgeChanges[_ssAgeChanges.Count - 1].IncomeAgeChangeID;
                 }
-
-                SetAgeChangeBold(_ageChangeId);
             }
             else
             {
-                // Leaving the age-change option unchecks and un-bolds every row and forgets the
-                // selected id.
-                for (int i = 0; i < panel2.RowCount; i++)
-                {
-                    SetAgeChangeBold(false, i);
-                }
-
+                // Leaving the age-change option forgets the selected id, which also unchecks every
+                // row below.
                 _ageChangeId = null;
             }
 
+            SelectAgeChange(_ageChangeId);
+
             SetEstimationChoice(rbEstimateFromAgeChanges, CalcEngine.PreCalculations.PIACalcs.EstimationChoice.AgeChange);
         }
 
-        private void SetAgeChangeBold(bool bold, int index)
-        {
-            RadioButton rb = (RadioButton)panel2.GetControlFromPosition(AGE_CHANGE_RB_COLUMN, index);
-            Label lbl = (Label)panel2.GetControlFromPosition(AGE_CHANGE_LBL_COLUMN, index);
-            // Setting Checked raises rbAgeChange_CheckChanged for that row.
-            rb.Checked = bold;
-            SetBold(rb, lbl);
-        }
-
         /// <summary>
         /// Checks the row whose Tag (its IncomeAgeChangeID, set in Load) equals id and unchecks all
-        /// the others.
-        /// </summary>
-        private void SetAgeChangeBold(string id)
-        {
-            for (int i = 0; i < panel2.RowCount; i++)
-            {
-                var rb = panel2.GetControlFromPosition(AGE_CHANGE_RB_COLUMN, i);
-                var rbInternalId = (string)rb.Tag;
-                bool bold = rbInternalId == id;
-                SetAgeChangeBold(bold, i);
+        /// the others; a null id unchecks every row. Each radio that changes raises
+        /// rbAgeChange_CheckChanged, which sets the fonts of its row.
+        /// </summary>
+        private void SelectAgeChange(string id)
+        {
+            foreach (var rb in panel2.Controls.OfType<RadioButton>())
+            {
+                rb.Checked = (string)rb.Tag == id;
             }
         }
 
@@ -180,10 +165,8 @@
                 _ageChangeId = (string)rb.Tag;
             }
 
-            var pos = panel2.GetPositionFromControl(rb);
-            // Column 2 is AGE_CHANGE_LBL_COLUMN, the label in the same row.
-            pos.Column = 2;
-            var lbl = panel2.GetControlFromPosition(pos.Column, pos.Row);
+            var row = panel2.GetPositionFromControl(rb).Row;
+            var lbl = panel2.GetControlFromPosition(AGE_CHANGE_LBL_COLUMN, row);
             SetBold(rb, lbl);
         }
 
@@ -214,19 +197,21 @@
 
             for (int i = 0; i < _ssAgeChanges.Count; i++)
             {
+                var ageChange = _ssAgeChanges[i];
+
                 var rb = new RadioButton()
                 {
-                    Text = $"Age {_ssAgeChanges[i].StartAge} ({_ssAgeChanges[i].AnnualAmt.ToString("C0")})",
+                    Text = $"Age {ageChange.StartAge} ({ageChange.AnnualAmt.ToString("C0")})",
                     Padding = Padding.Empty,
                     Margin = Padding.Empty,
                     Dock = DockStyle.Fill,
-                    Tag = _ssAgeChanges[i].IncomeAgeChangeID
+                    Tag = ageChange.IncomeAgeChangeID
                 };
                 rb.CheckedChanged += rbAgeChange_CheckChanged;
 
                 var lbl = new Label()
                 {
-                    Text = GetInflatedBenefit(_ssAgeChanges[i]).ToString("C0"),
+                    Text = GetInflatedBenefit(ageChange).ToString("C0"),
                     TextAlign = ContentAlignment.MiddleRight,
                     Padding = Padding.Empty,
                     Margin = Padding.Empty
